Passing a log file path to LoggerFactory.GetLogger only works when the loaded log4net configuration already contains a rolling file appender. If it holds none, for example with no config file or a config with only console or database output, the path is silently ignored and nothing is written to that file. Callers that pass a path, such as the test set-up, reasonably expect a log file to appear there. When a path is given and no rolling file appender exists, the factory should set one up on the root logger, with sensible size-based rolling and the usual layout. Later calls should redirect that same appender rather than add duplicates.

Today ChangeLogfileLocation gets the executing assembly's repository, casts it to Hierarchy and collects every RollingFileAppender it holds. It sets File on each one and calls ActivateOptions. That is the whole step. If the list is empty, the loop does nothing and the method returns. GetLogger then hands back a logger as if the path had been applied. The file-path argument therefore means "redirect the existing rolling file", not "log to this file", and nothing tells the caller which of the two happened.

That matters for the shorthand overload GetLogger(string logFilepathAndName). Its only purpose is to set the file. The test set-up calls it with a path under the base directory's TestLogs folder. Whether Tests.log ever appears depends entirely on what the repository holds at that moment. With no RollingFileAppender configured, every message goes only to whatever other appenders exist, or nowhere. The same is true when the full GetLogger is called with logFilepathAndName and the optional patternLayout. ChangePatternLayout also works only on RollingFileAppender instances, so both arguments are dropped together.

The fix I want is narrow. When a path is passed and the repository has no RollingFileAppender, ChangeLogfileLocation creates one and attaches it to the root logger. When at least one exists, the current behaviour stays exactly as it is: each is redirected and re-activated. Every existing call that passes a path to a repository that already has a rolling appender gets the same result as now. Callers that pass no path never reach this code. That covers Log.LoggerInstance's own initialisation and the GUI and XML reader, which call GetLogger with nothing or with all nulls. They are untouched.

The code suggests another option: redirect every FileAppender, not just the rolling ones, and create nothing. That would change behaviour for configurations with a plain FileAppender that works today. It would also still leave the no-appender case unsolved, which is the real gap. Another option is to fall back to BasicConfigurator, since log4net.Config is already imported. But that attaches a console appender with its own layout, not a file, so it does not do what the argument asks. Building a RollingFileAppender directly keeps the "file path means rolling file" meaning the rest of this class already assumes.

The new appender needs values log4net would normally read from the config. I use AppendToFile true so a restarted process keeps its history. RollingStyle is Size with StaticLogFileName true, so the current file always has the requested name and rolled files get numeric suffixes. For size and backup count I add two public static settings next to PatternLayoutForNonStaticLoggers, defaulting to "10MB" and 10. This follows the existing pattern of a public static default that a host can overwrite before calling GetLogger. Hard-coding them would leave no way to tune the created appender short of writing a config, and writing a config is what the feature is meant to spare. The appender also gets a fixed private name so it can be recognised in the repository.

For the layout I use PatternLayoutForNonStaticLoggers. That keeps the created file consistent with the documented default, including the %property{version} part GetLogger has already set in GlobalContext before the file step runs. The field is public and mutable, so it could have been set to null or empty. In that case I fall back to PatternLayout.DefaultConversionPattern rather than build a PatternLayout from nothing. I do not pass GetLogger's patternLayout argument into the file step. The order inside GetLogger is database, file, layout. ChangePatternLayout runs after ChangeLogfileLocation, finds the new appender through the same OfType<RollingFileAppender> query, and replaces its layout. So a custom pattern still wins without threading another parameter through.

After ActivateOptions the appender goes onto repo.Root with AddAppender, so every logger without additivity turned off reaches it. That includes the single logger named after LoggerFactory that GetLogger hands out. Without any loaded configuration the repository reports itself as unconfigured. I set repo.Configured to true so log4net treats the programmatic setup as the active one instead of reporting a missing configuration. The root level is left alone. Whatever it is, SetLogLevel keeps controlling it the same way, including the Level.All that Log applies for its listed machines.

Repeated calls are the main edge case. A second GetLogger with a different path must not stack a second created appender. It doesn't: Hierarchy.GetAppenders returns appenders on the root, so the created one shows up in the OfType<RollingFileAppender> list, and the existing redirect loop moves it. The other risk is two threads calling GetLogger with a path at the same moment. Both could see an empty list and both could create an appender, giving doubled lines in one file. Several independent entry points initialise logging, so I put the check-and-create inside a lock on a private static object. The redirect loop sits inside the same lock, so a create and a redirect cannot interleave either.

One trade-off is deliberate. If the configuration holds only a plain FileAppender, it keeps writing to its configured file, and the new rolling appender writes to the requested path as well. I prefer that to quietly retargeting an appender type the class has never touched. The comments will say that only rolling appenders are redirected or created.

An example under the current lines: a repository with only a console appender, and GetLogger(BaseDirectory + "TestLogs/Tests.log"). ChangeLogfileLocation finds zero rolling appenders, loops zero times, and Tests.log is never created. Under the new lines the same call creates a RollingFileAppender named by the private constant, with File set to that path and the default pattern. Messages then land in Tests.log as well as on the console, with lines shaped by "%date %-5level %class - %method [...]" and an empty version part, because the shorthand passes no version.

A second example: GetLogger("1.2", null, Logger.log4net, path, "%message%newline") against an empty repository. Today both the path and the pattern are ignored. With the change, the file step creates the appender with the default layout and GlobalContext "version" set to " v1.2". The layout step then replaces that layout with "%message%newline", so the file contains bare messages. Against a repository that already has a rolling appender, both calls behave exactly as they do now.

Comments have to follow. The file header says the helpers push the path onto matching appenders, so it needs to mention that one is created when none matches. GetLogger's summary still holds as written, since null or empty still leaves the configuration alone, but it should add that a path can add an appender. The shorthand overload's comment about changing only the location is no longer the full story. The comment in ChangePatternLayout should note that the created appender is included. AdoNetAppendersAreInConfiguration, InitLoggingToDatabase and SetLogLevel are unaffected.

A test should pin down four things. With no rolling appender configured, a path produces exactly one RollingFileAppender on the root with that file. A second call with another path leaves the count at one and moves File. A patternLayout passed alongside ends up as the created appender's layout. With a configured rolling appender, no extra appender appears. The test also needs to remove the created appender from the root between runs, since the repository is shared across the test run.

@@ -2,7 +2,9 @@
  * Builds and reconfigures the log4net-backed Common.Logging logger that Log uses. GetLogger sets
  * the global version property and obtains a logger. It then pushes an optional connection string,
  * log file path and pattern layout onto the matching appenders in the executing assembly's log4net
- * repository. These helpers change the shared appenders rather than the returned logger, so each
+ * repository. When a log file path is given but the repository holds no RollingFileAppender, one
+ * is created on the root logger so the path is not silently ignored; later paths redirect it.
+ * These helpers change the shared appenders rather than the returned logger, so each
  * call affects every logger writing through that repository. AdoNetAppendersAreInConfiguration is
  * checked before a logger is first obtained, as Log.LoggerInstance does.
  */
@@ -29,11 +31,34 @@
         /// </summary>
         public static string PatternLayoutForNonStaticLoggers = "%date %-5level %class - %method [%property{log4net:HostName}]%property{version} - %message%newline";
 
+        /// <summary>
+        /// Size at which a rolling file appender created by this factory starts a new file,
+        /// in log4net's size syntax such as "10MB".
+        /// </summary>
+        public static string MaximumFileSizeForCreatedAppender = "10MB";
+
+        /// <summary>
+        /// Number of rolled-over files a rolling file appender created by this factory keeps
+        /// besides the current one.
+        /// </summary>
+        public static int MaxSizeRollBackupsForCreatedAppender = 10;
+
+        /// <summary>
+        /// Name given to the rolling file appender that is created when a log file path is passed
+        /// but the loaded configuration holds no RollingFileAppender.
+        /// </summary>
+        private const string CreatedRollingFileAppenderName = "CreatedRollingFileAppender";
+
+        // Guards the check-and-create of the rolling file appender so that concurrent GetLogger
+        // calls with a path cannot attach two appenders to the root logger.
+        private static readonly object FileAppenderLock = new object();
+
 
         /// <summary>
         /// Each optional argument is applied only when non-empty, so null or empty leaves the
         /// loaded configuration as it was. The database, file and layout steps run in that order,
-        /// and each re-activates the appenders it touches.
+        /// and each re-activates the appenders it touches. A log file path also creates a rolling
+        /// file appender on the root logger when the configuration contains none.
         /// </summary>
         public static ILog GetLogger(
             string applicationVersion = null,
@@ -54,6 +79,7 @@
                 // gets the same logger name.
                 ret = LogManager.GetLogger(typeof(LoggerFactory));
                 if (!string.IsNullOrEmpty(connectionstring)) InitLoggingToDatabase(connectionstring);
+                // Runs before the layout step, so a created appender also receives patternLayout.
                 if (!string.IsNullOrEmpty(logFilepathAndName)) ChangeLogfileLocation(logFilepathAndName);
                 if (!string.IsNullOrEmpty(patternLayout)) ChangePatternLayout(patternLayout);
             }
@@ -68,7 +94,8 @@
 
         public static ILog GetLogger(string logFilepathAndName)
         {
-            // Shorthand that changes only the rolling file location.
+            // Shorthand that only sets the rolling file location, creating a rolling file
+            // appender when none is configured.
             return GetLogger(null, null, Logger.log4net, logFilepathAndName);
         }
 
@@ -77,14 +104,50 @@
             var loggerRepo = log4net.LogManager.GetRepository(Assembly.GetExecutingAssembly());
             var repo = loggerRepo as Hierarchy;
             if (repo == null) return;
-            // Only RollingFileAppender instances are redirected. ActivateOptions makes log4net
-            // reopen each appender with the new File value.
-            var rollingFileAppenders = repo.GetAppenders().OfType<RollingFileAppender>().ToList();
-            foreach (var appender in rollingFileAppenders)
-            {
-                appender.File = logFilepathAndName;
-                appender.ActivateOptions();
-            }
+            lock (FileAppenderLock)
+            {
+                // Only RollingFileAppender instances are redirected or created; plain FileAppenders
+                // keep their configured target. ActivateOptions makes log4net reopen each appender
+                // with the new File value.
+                var rollingFileAppenders = repo.GetAppenders().OfType<RollingFileAppender>().ToList();
+                if (rollingFileAppenders.Count == 0)
+                {
+                    // Without any rolling file appender the path would be ignored, so one is
+                    // created on the root logger; later calls find and redirect it like any other.
+                    CreateRollingFileAppender(repo, logFilepathAndName);
+                    return;
+                }
+                foreach (var appender in rollingFileAppenders)
+                {
+                    appender.File = logFilepathAndName;
+                    appender.ActivateOptions();
+                }
+            }
+        }
+
+        private static void CreateRollingFileAppender(Hierarchy repo, string logFilepathAndName)
+        {
+            // The default layout is used here; a patternLayout passed to GetLogger is applied
+            // afterwards by ChangePatternLayout, which reaches this appender as well.
+            var layoutText = string.IsNullOrEmpty(PatternLayoutForNonStaticLoggers)
+                ? PatternLayout.DefaultConversionPattern
+                : PatternLayoutForNonStaticLoggers;
+            var appender = new RollingFileAppender
+            {
+                Name = CreatedRollingFileAppenderName,
+                File = logFilepathAndName,
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = MaximumFileSizeForCreatedAppender,
+                MaxSizeRollBackups = MaxSizeRollBackupsForCreatedAppender,
+                StaticLogFileName = true,
+                Layout = new PatternLayout(layoutText)
+            };
+            appender.ActivateOptions();
+            repo.Root.AddAppender(appender);
+            // A repository without a loaded configuration counts as unconfigured; marking it
+            // configured lets log4net treat the programmatic setup as the active one.
+            repo.Configured = true;
         }
 
         private static void ChangePatternLayout(string patternlayout)
@@ -95,7 +158,8 @@
             var rollingFileAppenders = repo.GetAppenders().OfType<RollingFileAppender>().ToList();
             foreach (var appender in rollingFileAppenders)
             {
-                // Each appender gets its own PatternLayout built from the same string.
+                // Each appender gets its own PatternLayout built from the same string; this
+                // includes a rolling file appender created for a log file path.
                 appender.Layout = new PatternLayout(patternlayout);
                 appender.ActivateOptions();
             }
